The report tests cover a typical survey and a survey with no fixes at all, but not the edges in between. There is no test for a survey of a single reading, where start and end coincide. There is none for a survey with only one fix, which leaves no stretch to measure, and none for a largest leak without a fix among readings that have fixes. The first test never checks that the missing-GPS note stays out when the leak has a fix, and the second never checks the times. These edges should be pinned down so a regression in the report's statistics is caught.

The file builds PDF reports from small CSVs written by MapSamples.WriteCsv and then checks the texts that PdfText.Read finds in each report. The Report helper reads the CSV through the classifier and format, as the map does. It chains the step builder with a blank 300×200 bitmap, the test's folder, a fixed GasRange and the optional icon and comment, and returns what GeneratePdf gives. Only two facts use it today. One is a four-reading survey with fixes at 0, 10 and 70 metres and a gap without a fix. The other is a survey with no serial and no fixes at all.

Those two cases sit at opposite ends, and the report's statistics have edges between them that nothing checks. The start and completion times, total time, distance and largest leak all come from the list of readings. Each has a boundary where the list is as short as it can be, or where the fixes and the largest reading do not line up.

The first edge is a survey of one reading. Then the first and last readings are the same, so "measuring started" and "measuring completed" should both show the start time, 2021-03-04 14:05:00 in the {0:G} format. The total time should be zero hours and zero minutes. With a single fix there is no segment, so the distance should be 0.0. The only reading, 5 ppm, should be the largest leak, formatted through pdf_map_largest_leak_ppm_format as 5.0. Because that reading has a fix, the missing-GPS note should not appear. No test feeds a one-row CSV today, so a report that trips over an empty span of readings would go unnoticed.

The second edge is a survey where exactly one reading has a fix, for example no fix, 40 metres with 600 ppm, then no fix. The distance sums the gaps between consecutive fixes, and the first test shows 70 metres coming out as 0.07. With one fix the sum is probably empty and should give 0.0, just as the no-fix survey does. The 600 ppm reading has a fix, so it should be written without an asterisk and the missing-GPS note should stay out.

The third edge is the opposite: the largest reading lacks a fix while its neighbours have one. Take 0 metres at 5 ppm, no fix at 600 ppm, and 30 metres at 5 ppm. The distance should be 0.03, the 30 metres between the two fixes, and the unfixed reading should not break it. The largest leak should be 600 ppm with the trailing asterisk, and the missing-GPS note should appear. Today the asterisk and the note are only checked in a survey with no fixes at all, where every reading lacks a position. That test cannot tell whether the note follows the largest reading or just the absence of any fix in the survey. A mixed survey separates the two readings of the rule. The asterisk on a ppm leak is probably written the same way as on the vol% one, since the second test appends it directly to the formatted vol% text.

The existing facts also need sharpening where they leave the same question open from the other side. In the first test the 600 ppm reading sits at 10 metres, so the report must not carry the missing-GPS note. Asserting its absence there, next to the largest-leak check, pins the positive case that the third edge pins negatively. In the second test the three readings have no fixes, yet their times still come one second apart. The report should therefore show the start time, a completion time of start plus two seconds, and zero hours and zero minutes. That test also never checks that the file exists in the test's folder, which the first test does. I add the same two assertions, since a report without a serial takes a different naming path and could land elsewhere.

I keep the new cases as separate facts and do not fold them into the existing two. Each edge then fails on its own with a name that says which boundary broke. The existing facts also stay readable as the plain cases. I thought about a theory with inline data, but the rows are tuples with a nullable metre value and a unit from MapSamples and Resources. Those fit InlineData poorly, and the expected texts differ in kind between cases, not only in value.

The new facts go through the unchanged Report helper with no comment and no icon, which the helper already supports by skipping those steps. They use MapSamples.Ppm and the same "SEARCH" mode as the existing rows, so only the shape of the survey differs. The single-reading fact uses serial "1234", so it can also check the file name prefix with the one date it has. The other two use the same serial.

The single-reading fact goes ahead of the first test, and the two mixed-fix facts go at the end of the class. The order of facts does not matter to xUnit. Putting the one-row survey first reads as the smallest case before the typical one.

The header comment says the tests check the name, folder, serial, version, times, distance and largest leak. That stays true, but it should now also say which edge surveys are covered, so I extend it instead of leaving it to describe only the two plain cases.

Nothing in the helper, the folder handling or Dispose changes. Every existing assertion stays as it is, and the new ones only add checks. Each fact still builds its own folder through the instance field, so the new reports cannot collide with the others. The expected texts are all built from the same resource formats the existing assertions use, so they follow the current culture in the same way.

@@ -4,7 +4,9 @@
  * format as the map. It then chains the report builder with a blank 300×200 bitmap for the map,
  * the folder, a fixed gas range and the optional icon and comment, and returns the path
  * GeneratePdf gives. The tests check the file's name and folder, and the serial, software version,
- * times, distance and largest leak written into it.
+ * times, distance and largest leak written into it. Besides a plain survey and one without fixes,
+ * they cover the edges: a single reading, a single fix, and a largest leak that alone lacks a fix,
+ * where the asterisk and the missing-GPS note must follow that reading and no other.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,27 @@
         }
 
         [Fact]
+        public void SurveyOfASingleReadingStartsAndCompletesAtOnce()
+        {
+            // One reading with a fix: the survey starts and completes at the same moment, takes
+            // no time, covers no distance, and its only reading is the largest leak.
+            string csv = MapSamples.WriteCsv(folder, "1234",
+                (0, "5", MapSamples.Ppm, "SEARCH"));
+
+            string pdf = Report(csv);
+
+            Assert.True(File.Exists(pdf));
+            Assert.StartsWith("1234_20210304_", Path.GetFileName(pdf));
+            var texts = PdfText.Read(pdf);
+            Assert.Contains(string.Format(strings.pdf_map_measuring_started_format, string.Format("{0:G}", start)), texts);
+            Assert.Contains(string.Format(strings.pdf_map_measuring_completed_format, string.Format("{0:G}", start)), texts);
+            Assert.Contains(string.Format(strings.pdf_map_total_measuring_time_format, string.Format(strings.pdf_map_hours_and_minutes_format, 0, 0)), texts);
+            Assert.Contains(string.Format(strings.pdf_map_measuring_distance_format, 0.0), texts);
+            Assert.Contains(string.Format(strings.pdf_map_largest_leak_ppm_format, 5.0), texts);
+            Assert.DoesNotContain(strings.pdf_map_largest_leak_missing_gps_coordinates, texts);
+        }
+
+        [Fact]
         public void ReportOfASurveyHoldsItsSerialStatisticsAndComment()
         {
             // Readings one second apart at 0, 10, no fix and 70 metres north. The last is 3
@@ -85,6 +108,9 @@
             Assert.Contains(string.Format(strings.pdf_map_measuring_distance_format, 0.07), texts);
             // 600 ppm is the highest of the four readings.
             Assert.Contains(string.Format(strings.pdf_map_largest_leak_ppm_format, 600.0), texts);
+            // The 600 ppm reading has a fix, so the note for a leak without GPS coordinates stays
+            // out even though another reading lacks one.
+            Assert.DoesNotContain(strings.pdf_map_largest_leak_missing_gps_coordinates, texts);
             Assert.Contains("Leak by the gate", texts);
         }
 
@@ -99,11 +125,18 @@
 
             string pdf = Report(csv);
 
+            Assert.True(File.Exists(pdf));
+            Assert.Equal(folder, Path.GetDirectoryName(pdf));
+
             // Without a serial the name starts with irwin instead.
             Assert.StartsWith("irwin_20210304_", Path.GetFileName(pdf));
             var texts = PdfText.Read(pdf);
             Assert.Contains("S/N: N/A", texts);
             Assert.Contains("S/W ver: N/A", texts);
+            // Readings without a fix still carry their times, one second apart.
+            Assert.Contains(string.Format(strings.pdf_map_measuring_started_format, string.Format("{0:G}", start)), texts);
+            Assert.Contains(string.Format(strings.pdf_map_measuring_completed_format, string.Format("{0:G}", start.AddSeconds(2))), texts);
+            Assert.Contains(string.Format(strings.pdf_map_total_measuring_time_format, string.Format(strings.pdf_map_hours_and_minutes_format, 0, 0)), texts);
             // With no fixes the distance is zero.
             Assert.Contains(string.Format(strings.pdf_map_measuring_distance_format, 0.0), texts);
             // The largest reading is the 2.5 vol% one, written in vol% with an asterisk, and the
@@ -111,5 +144,42 @@
             Assert.Contains(string.Format(strings.pdf_map_largest_leak_vol_format, 2.5) + "*", texts);
             Assert.Contains(strings.pdf_map_largest_leak_missing_gps_coordinates, texts);
         }
+
+        [Fact]
+        public void SurveyWithASingleFixCoversNoDistance()
+        {
+            // Only the middle reading has a fix, so there is no stretch between fixes to measure.
+            string csv = MapSamples.WriteCsv(folder, "1234",
+                (null, "5", MapSamples.Ppm, "SEARCH"),
+                (40, "600", MapSamples.Ppm, "SEARCH"),
+                (null, "5", MapSamples.Ppm, "SEARCH"));
+
+            string pdf = Report(csv);
+
+            var texts = PdfText.Read(pdf);
+            Assert.Contains(string.Format(strings.pdf_map_measuring_distance_format, 0.0), texts);
+            // The largest reading has the one fix, so it carries no asterisk and no note.
+            Assert.Contains(string.Format(strings.pdf_map_largest_leak_ppm_format, 600.0), texts);
+            Assert.DoesNotContain(string.Format(strings.pdf_map_largest_leak_ppm_format, 600.0) + "*", texts);
+            Assert.DoesNotContain(strings.pdf_map_largest_leak_missing_gps_coordinates, texts);
+        }
+
+        [Fact]
+        public void LargestLeakWithoutAFixAmongFixedReadingsIsMarked()
+        {
+            // Fixes at 0 and 30 metres around a 600 ppm reading without one. The distance still
+            // spans the two fixes, 0.03, and the largest leak is marked as lacking GPS coordinates.
+            string csv = MapSamples.WriteCsv(folder, "1234",
+                (0, "5", MapSamples.Ppm, "SEARCH"),
+                (null, "600", MapSamples.Ppm, "SEARCH"),
+                (30, "5", MapSamples.Ppm, "SEARCH"));
+
+            string pdf = Report(csv);
+
+            var texts = PdfText.Read(pdf);
+            Assert.Contains(string.Format(strings.pdf_map_measuring_distance_format, 0.03), texts);
+            Assert.Contains(string.Format(strings.pdf_map_largest_leak_ppm_format, 600.0) + "*", texts);
+            Assert.Contains(strings.pdf_map_largest_leak_missing_gps_coordinates, texts);
+        }
     }
 }
